The start screen can only be left by clicking one of its two navigation buttons: one opens the overview, the other the list of all installed software. Keyboard users have no way to reach either page, even though switching between these views is the main thing this screen is for. Add keyboard shortcuts: Ctrl+Right opens the overview and Ctrl+Left opens the all-software list. They should work as soon as the screen appears, including after coming back to it. They must not interfere with normal scrolling or text editing, and holding the keys down must not open the page repeatedly.

Today the view has two click handlers and nothing else that navigates. `right_click` calls `m_formSwitcher.ShowForm(new Overview(m_formSwitcher))`, and `button1_Click_1` calls `m_formSwitcher.ShowForm(new AllSoftwareView(m_formSwitcher, this))`. No key handling is registered anywhere in the view. Nothing in the view takes focus either, so a key press on this screen only goes to whatever element happens to be focused, if any.

I first want one place that knows how to open each target, so the buttons and the keys cannot drift apart. I will move the two `ShowForm` calls into private `ShowOverview` and `ShowAllSoftware` methods and have the click handlers call them. The handler names stay as they are, because the XAML probably wires them by name.

I could declare `KeyBinding`s with routed commands. That would need new commands and `CommandBindings` on top of the bindings, while a single `PreviewKeyDown` handler registered in the constructor keeps everything in this code-behind file. I choose the preview (tunnelling) event on purpose. The view contains a `ScrollViewer` (there is a `ScrollViewer_ScrollChanged` handler), and that element probably marks arrow keys as handled during bubbling. A bubbling `KeyDown` on the user control might then never see them. In the preview phase the view sees the key first, so it must be careful about what it takes.

That care is the core of the design. The handler only reacts when `Keyboard.Modifiers` is exactly `ModifierKeys.Control`, so plain arrows still reach the scroll viewer and Ctrl+Shift combinations are left alone. It returns early when `e.IsRepeat` is set. Otherwise holding Ctrl+Right would build one new `Overview` per auto-repeat, because every call creates a fresh form. It also skips events whose `OriginalSource` is a `TextBoxBase`, since Ctrl+arrow moves by word inside text fields. It sets `e.Handled` only for the two keys it actually acts on. For the mapping, the click handler's name `right_click` suggests that button sits on the right, so Ctrl+Right goes to the overview. The all-software button, `button1`, gives no positional hint, so it takes the remaining direction, Ctrl+Left.

Focus is the other half. A `UserControl` is not focusable by default, so the constructor sets `Focusable = true`. `UserControl_Loaded` then calls `Focus()` whenever keyboard focus is not already somewhere inside the view. This call has to sit outside the `_initialized` block. As the existing comment notes, Loaded fires again when the control is reattached, and the shortcuts should work on every visit, not only the first. Coming back from the overview creates a brand-new `UpdatesView` anyway, and that new view takes focus in its own Loaded. Checking `IsKeyboardFocusWithin` first means I do not steal focus from a child that already has it.

Two examples. With focus in the view, Ctrl+Right today does whatever the focused element does with it, and no navigation happens. With the new lines, the preview handler sees `Key.Right` with only Control held and no repeat. It marks the event handled and calls `ShowOverview()`, which is exactly what clicking the right button does. Pressing plain Right, before and after, goes through untouched, because the modifier check fails and the handler returns before looking at the key. A held Ctrl+Left opens the all-software list once, and the repeated events that follow return early on `IsRepeat`.

Other changes needed: `System.Windows.Input` must be imported for `Key`, `Keyboard`, `ModifierKeys` and `KeyEventArgs`, and `System.Windows.Controls.Primitives` for `TextBoxBase`. No public member changes. `Instance`, the constructor signature used by the overview and the view found through `TryFindParent` in the software entries stay as they are. The background-refresh and DataContext setup in Loaded is untouched, and the new focus call runs synchronously before it is queued.

A test should pin down several cases. Ctrl+Right and Ctrl+Left each call `ShowForm` exactly once with the right form type. Plain arrows and Ctrl+Shift+arrows leave `e.Handled` false and trigger no navigation. A repeated key event does nothing. A key event whose source is a text box is ignored. After Loaded, the view or one of its children holds keyboard focus.

@@ -11,6 +11,8 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using UpdateYeti.Api;
 using UpdateYeti.Model;
 using UpdateYeti.Model.Software;
@@ -37,11 +39,17 @@
             m_formSwitcher = formSwitcher;
             InitializeComponent();
             _instance = this;
+
+            // Keyboard shortcuts for the two navigation buttons: Ctrl+Right opens the overview,
+            // Ctrl+Left the list of all software. The control has to be focusable so it can take
+            // keyboard focus when nothing inside it has it.
+            Focusable = true;
+            PreviewKeyDown += UpdatesView_PreviewKeyDown;
         }
 
         private void right_click(object sender, RoutedEventArgs e)
         {
-            m_formSwitcher.ShowForm(new Overview(m_formSwitcher));
+            ShowOverview();
         }
 
         private void ScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
@@ -51,7 +59,38 @@
 
         private void button1_Click_1(object sender, RoutedEventArgs e)
         {
+            ShowAllSoftware();
+        }
+
+        private void ShowOverview()
+        {
+            m_formSwitcher.ShowForm(new Overview(m_formSwitcher));
+        }
+
+        private void ShowAllSoftware()
+        {
             m_formSwitcher.ShowForm(new AllSoftwareView(m_formSwitcher, this));
+        }
+
+        private void UpdatesView_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Ctrl+arrow is taken, so plain arrow keys still scroll; auto-repeat is ignored so
+            // holding the keys does not stack up one new form per repeat; text boxes keep
+            // Ctrl+arrow for moving by word.
+            if (e.Handled || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.Control || e.OriginalSource is TextBoxBase)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Right:
+                    e.Handled = true;
+                    ShowOverview();
+                    break;
+                case Key.Left:
+                    e.Handled = true;
+                    ShowAllSoftware();
+                    break;
+            }
         }
 
         private void UserControl_Initialized(object sender, EventArgs e)
@@ -64,6 +103,13 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             AlbeLix.Tools.Application.Static.Logger.Log("Initialized in Loaded: " + _initialized + " after: " + ((DateTime.Now - App.startupTime).Milliseconds));
+
+            // Take keyboard focus on every load, not only the first, so the navigation shortcuts
+            // work without clicking into the view first.
+            if (!IsKeyboardFocusWithin)
+            {
+                Focus();
+            }
 
 
             // WPF raises Loaded again whenever the control is reattached to the visual tree, for
